The expense voucher form hides several failures. If a clicked voucher cannot be loaded, the editors keep the previous one while b_so_id already points at the new one. When saving, an unreadable allocation period or bill list falls back to a default, and an unknown bill goes out as 0. Working back from the total can also fail silently. Support has nothing to go on afterwards.

Leave a diagnostic record for each of these cases, with enough voucher detail to identify it. Ordinary use, such as clicking an empty grid or saving without bills, must stay quiet. What the user sees and what is saved must not change.

Four methods in this form have empty catch blocks, and three of them lose information that matters later. CHUYEN_HANG assigns b_so_id before it fetches the voucher, so a failed fetch leaves the id of the clicked row next to the editor contents of the previous voucher. btn_nhap sends b_so_id, so pressing Nhập in that state probably stores the old contents under the new id. Nothing records that the load failed, so the cause cannot be reconstructed afterwards.

btn_nhap has two such blocks. If l_pb.SelectedValue cannot be read, pha_bo silently keeps its default of "N". If the loop over b_dt_bill_id throws, s_bill keeps whatever has been joined so far, which is an empty string when the table is null. Both values are legitimate in other circumstances, so the stored voucher alone does not tell a real choice from a fallback. ttoan_Leave has the same weakness: a total or rate that int.Parse rejects leaves the amount and tax as they were, with no trace of the input that caused it.

I want the records to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a deployment attach a file listener through configuration. The alternative is form.P_LOI, which the form uses elsewhere to report errors to the user, but that would put a message in front of someone who sees none today. Rethrowing would be worse, because an unreadable pha_bo would then block a save that currently goes through. So each of these catches keeps its present outcome and only gains a record.

A small private helper, P_GHI_VET, writes all the records, so they share one shape: the handler name, b_so_id, so_ct.Text, a detail text and the full exception when there is one. Including so_ct.Text every time pays off most in CHUYEN_HANG. After a failed fetch the text still belongs to the previous voucher, so the record shows the mismatch directly. I pass the finished string to the single-argument TraceWarning, so braces in a voucher number or an exception text are not treated as format placeholders.

Take a form that shows voucher 41 with number CT01, and a click on the row with so_id 57 for which the fetch returns no rows. Today b_so_id becomes "57", the editors still show CT01, and the exception disappears. With the new code the same state results, but the trace also holds "cp_nh.CHUYEN_HANG: b_so_id=57, so_ct=CT01, voucher not loaded into the editors", followed by the exception and its stack.

Some exceptions in these blocks are routine, and recording them would bury the useful entries. A click on the grid with no active row throws inside CHUYEN_HANG, so I record only when gr_ctu.ActiveRow is not null. In the same way, b_dt_bill_id is null for any voucher saved before a bill lookup has run, and the loop throws on it every time. That is normal unless chk_bill is ticked, so the catch stays quiet for a null table with the box unticked. With the box ticked and no table, the voucher goes out without its bills, and that deserves a record. A non-null table that fails is always recorded, whatever the box says.

The unknown bill needs separate treatment because it throws nothing. An so_id of "0" is joined like any other id: rows with ids 12 and 0 give s_bill the value "12,0,". That result stays exactly as it is, since what "PBP_CP_NH" does with a 0 still has to be checked and dropping it would change what is saved. The loop now also writes a record naming the row index, which is 1 in this example. I use the index and not the so_bill cell, because reading another column inside the loop could introduce a new way to fail and shorten the list.

For ttoan_Leave the record carries the two inputs. With ttoan 110000 and t_suat 8.5, int.Parse rejects the rate, and tien and thue keep their old values both before and after the change. The new record contains "ttoan=110000, t_suat=8.5", which is enough to repeat the failure. There is one limit: a total above 21474836 multiplied by 100 exceeds the int range, and that probably wraps without an exception in a normal build. This catch never sees it, and correcting the arithmetic is a different task.

Three comments describe the old silence and have to follow the code: the one on b_dt_bill_id, the summary of CHUYEN_HANG and the summary of ttoan_Leave. The handler signatures stay as they are, so the event wiring is unaffected. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but the build settings should be checked for release.

A test should attach a listener and pin both sides. An empty fetch for an active row, a null bill table with chk_bill ticked, a bill row with so_id "0" and an unparsable rate should each give one warning. A click with no active row and a save with a null table and chk_bill unticked should give none. It should also confirm that pha_bo and s_bill reach the save with the same values as today, including "12,0," for the unknown bill.

@@ -25,7 +25,8 @@
         public string b_so_id = "0";
         /// <summary>
         /// Set only by so_ct_Leave. While it is null, the loop in btn_nhap throws, the catch
-        /// swallows the error, and the bill list sent is "".
+        /// handles the error, and the bill list sent is "". That case is traced only when
+        /// chk_bill is ticked, because a voucher without bills is normal.
         /// </summary>
         public DataTable b_dt_bill_id = null;
         public cp_nh()
@@ -114,7 +115,8 @@
         /// Loads the active grid row's voucher by so_id through "PBP_CP_CT" and copies the first
         /// result row into the listed controls. b_so_id is assigned before the fetch, so it points
         /// at the clicked row even if the fetch fails. Any exception, such as no active row or an
-        /// empty result, is swallowed and the editors stay as they were.
+        /// empty result, is kept from the user and the editors stay as they were. It is traced
+        /// unless there was simply no active row.
         /// </summary>
         private void CHUYEN_HANG()
         {
@@ -143,10 +145,28 @@
                 
                 
             }
-            catch
-            {
-                
-            }
+            catch (Exception ex)
+            {
+                // A click on the grid without an active row is routine and not worth a record.
+                if (gr_ctu.ActiveRow != null)
+                {
+                    P_GHI_VET("CHUYEN_HANG", "voucher not loaded into the editors", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the application trace with the handler name, the current b_so_id
+        /// and so_ct, a detail text and, when ex is not null, the full exception. Nothing is shown
+        /// to the user.
+        /// </summary>
+        private void P_GHI_VET(string ham, string chi_tiet, Exception ex)
+        {
+            string vet = "cp_nh." + ham + ": b_so_id=" + b_so_id + ", so_ct=" + so_ct.Text + ", " + chi_tiet;
+
+            if (ex != null) vet = vet + Environment.NewLine + ex.ToString();
+
+            System.Diagnostics.Trace.TraceWarning(vet);
         }
 
         /// <summary>
@@ -199,9 +219,9 @@
                 {
                     pha_bo = l_pb.SelectedValue.ToString();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    P_GHI_VET("btn_nhap", "l_pb not readable, sending pha_bo=" + pha_bo, ex);
                 }
 
                 // Bill ids are joined with a trailing comma. Ids 12 and 15 give "12,15,".
@@ -213,12 +233,21 @@
                     {
                         s_bill = s_bill + b_dt_bill_id.Rows[i]["so_id"].ToString() + ",";
 
+                        // An so_id of "0" is an unknown bill. It is still sent, but leaves a record.
+                        if (b_dt_bill_id.Rows[i]["so_id"].ToString() == "0")
+                        {
+                            P_GHI_VET("btn_nhap", "unknown bill sent as 0, bill list row " + i.ToString(), null);
+                        }
                     }
 
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // A null table only matters when the user asked for bills.
+                    if (b_dt_bill_id != null || chk_bill.Checked)
+                    {
+                        P_GHI_VET("btn_nhap", "bill list not readable, sending s_bill=\"" + s_bill + "\"", ex);
+                    }
                 }
 
                 // The routine reads these values by position, so the order, including the
@@ -369,7 +398,7 @@
         /// <summary>
         /// Works backward from the total. ttoan 110000 at rate 10 gives tien 11000000/110 = 100000
         /// and thue 110000 - 100000 = 10000. Any parse failure leaves the fields partly or wholly
-        /// unchanged with no message.
+        /// unchanged with no message to the user. The failure is traced with both inputs.
         /// </summary>
         private void ttoan_Leave(object sender, EventArgs e)
         {
@@ -385,8 +414,9 @@
 
                 thue.Value = int.Parse(ttoan.Value.ToString()) - int.Parse(tien.Value.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                P_GHI_VET("ttoan_Leave", "ttoan=" + ttoan.Value + ", t_suat=" + t_suat.Value, ex);
             }
         }
 
